The tab bar view model tracks the selected tab in four independent flags that can contradict each other. Setting one flag from outside leaves the previous one true, so two tabs look selected and a tap on the first is ignored. During a normal switch, listeners are told of changes while no tab is selected at all. At most one tab should ever be selected: setting a flag to true should deselect the others, and listeners should hear only of real changes, after the selection is settled. What the view receives on each tap, including a repeated cart tap, must stay the same.

The selection is one fact, since a tab bar has at most one current tab, but the present code stores it four times. Each of IsHomeTabSelected, IsSearchTabSelected, IsMyOrderSelected and IsMyCartSelected has its own bool field, and each setter looks only at that field. Nothing in a setter knows about the other three tabs.

The rule that only one flag is true therefore lives only in the command. It runs a chained assignment that puts all four flags to false and then a switch that raises one of them again. Anything that goes through CmdTabsChange ends up consistent. Anything that assigns a flag directly does not, and the setters are public, so direct assignment is allowed.

A concrete case shows the damage. The home field starts as true. If some code sets IsMyCartSelected to true, the cart setter stores the value and raises its own name, and the home flag stays true. Both tabs now claim to be selected. A tap that sends "1" then meets the check on IsHomeTabSelected and data == "1" and returns early, so the user cannot get back to home from the cart with one tap. With a single stored selection, the same assignment moves it from home to cart, IsHomeTabSelected becomes false, and the tap on "1" goes through.

The command path has a quieter problem. Take a switch from home to search. The chained assignment clears home first, and the setter raises CmdTabsChange and IsHomeTabSelected at a moment when all four flags are false. Only afterwards does the switch set search, which raises CmdTabsChange a second time and then IsSearchTabSelected. That is four notifications, and a handler for the first two that reads the flags sees a tab bar with nothing selected.

Under the new lines the same switch stores Search first and notifies afterwards. Listeners get CmdTabsChange once, then IsHomeTabSelected, then IsSearchTabSelected, and every one of them already sees home false and search true. The in-between state no longer exists, so no handler can catch it.

I could keep the four bools and have every setter clear the other three. That would preserve the duplication, still pass through intermediate states unless I ordered things very carefully, and leave four places to get right whenever a tab is added. One field with the flags computed from it makes the contradiction impossible to represent, and that is the property I want. A private enum, TabItem, names the choices, and the None member covers the case where no tab is selected.

The flags have to stay settable, because other code may assign them or bind to them in both directions. So each setter passes through SetTabFlag. Assigning true selects that tab. Assigning false clears the selection only if that tab is the one selected. The second condition matters: a control that writes false back to the home flag after search has been chosen must not wipe out search. Assigning false to the current tab leaves no tab selected, which is also what results today when the only true flag is cleared.

SelectTab is the only place that writes the field after construction. It returns when the tab is unchanged, remembers the previous tab, stores the new one and only then raises. RaiseTabFlagChanged maps a tab to the name of its flag and does nothing for None, since None has no flag. I raise CmdTabsChange there as well, because the existing comment says bound controls use it to fetch a freshly built command, and I have no reason to take that away.

One small difference follows for the cart. Its setter today is the only one that does not raise CmdTabsChange. On the command path this is hidden, because clearing home, search or my order raises it anyway. With one common route, a direct assignment to IsMyCartSelected raises it too when the selection moves. That brings the cart in line with the other three and costs at most one more fetch of the command.

A repeated tap on the cart needs care. The command has early returns for the other tabs but none for "4", as its comment says, so reselecting the cart goes all the way through and the view receives its number again. I keep that, since the view may rely on it to refresh. What goes away is the flicker of the flag: today IsMyCartSelected drops to false and returns to true, with a notification each time, although nothing has changed. With the new lines the switch sets true on a flag that is already true, SelectTab returns at once, and only the sends to the view remain. The comment on that check has to say so.

The order of the sends matters as well. SendValueToXaml(100) comes before the flags are touched, and the view checks IsSearchTabSelected when it receives 100. It must therefore still see the tab that is being left. I leave the selection change below that call, so a move from search to home still delivers 100 while search is selected. Moving the selection up to simplify the command would silently break that check, so I do not.

Unknown numbers are the last edge. Today a value such as "7" clears all four flags and matches no case, so no tab ends up selected. Once the chained assignment is gone, the switch would leave the old tab selected for "7", so it needs a default branch that selects None. The result for the flags is then the same as now, and the sending of the number, which follows the switch, is not affected. The cases for "1" to "4" can keep assigning their flags, because each assignment now moves the whole selection.

Existing callers should not need any change. The view executes CmdTabsChange with an integer and reads IsSearchTabSelected, and both keep their names and types. I still have to check whether any other code sets two flags one after the other and counts on both staying true. That is probably not the case, since it would describe two selected tabs, but it is the one use that the new rule deliberately stops supporting.

Tests should pin the rule from both entrances. Starting from a new view model, setting the cart flag must leave only the cart true, and setting home to false while the cart is selected must change nothing. Executing the command with 2 should produce exactly one notification each for CmdTabsChange, the home flag and the search flag, with a handler that records the flags and never finds them all false. A second 4 should raise no flag change yet still send to the view, and a 7 should leave every flag false. I would also record IsSearchTabSelected at the moment 100 arrives, because that ordering is the easiest thing to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
- * Keeps four tab-selection flags and switches between them when the tab bar sends a tab number,
- * then tells the view which tab to show. CmdTabsChange takes the number as a string. It ignores a
- * tap on tabs 1 to 3 when that tab is already selected, clears every flag, sets the chosen one and
- * passes the number to the view. OpenMerchantNotitification consumes a pending merchant id from
+ * Keeps the one selected tab, reports it through four flags and switches it when the tab bar sends
+ * a tab number, then tells the view which tab to show. CmdTabsChange takes the number as a string.
+ * It ignores a tap on tabs 1 to 3 when that tab is already selected, moves the selection to the
+ * chosen tab in one step and passes the number to the view. Setting a flag to true deselects the
+ * other tabs. OpenMerchantNotitification consumes a pending merchant id from
  * NotificationData: it stores the id in Settings, pushes the restaurant detail page, and resets
  * the id so the same notification is handled once.
  */
@@ -23,80 +24,63 @@
         /// <summary>
         /// Home starts as the selected tab, so the first tap on "1" is ignored.
         /// </summary>
-        private bool _IsHomeTabSelected = true;
+        private TabItem _SelectedTab = TabItem.Home;
+
+        // None means that no tab is selected, for example after an unknown tab number.
+        private enum TabItem
+        {
+            None,
+            Home,
+            Search,
+            MyOrder,
+            MyCart
+        }
+
         public bool IsHomeTabSelected
         {
             get
             {
-                return _IsHomeTabSelected;
-            }
-            set
-            {
-                if (_IsHomeTabSelected == value)
-                {
-                    return;
-                }
-                _IsHomeTabSelected = value;
-                // Raising CmdTabsChange makes bound controls fetch a freshly built command from
-                // the getter.
-                OnPropertyChanged(nameof(CmdTabsChange));
-                OnPropertyChanged(nameof(IsHomeTabSelected));
-            }
-        }
-
-        private bool _IsSearchTabSelected;
+                return _SelectedTab == TabItem.Home;
+            }
+            set
+            {
+                SetTabFlag(TabItem.Home, value);
+            }
+        }
+
         public bool IsSearchTabSelected
         {
             get
             {
-                return _IsSearchTabSelected;
-            }
-            set
-            {
-                if (_IsSearchTabSelected == value)
-                {
-                    return;
-                }
-                _IsSearchTabSelected = value;
-                OnPropertyChanged(nameof(CmdTabsChange));
-                OnPropertyChanged(nameof(IsSearchTabSelected));
-            }
-        }
-
-        private bool _IsMyOrderSelected;
+                return _SelectedTab == TabItem.Search;
+            }
+            set
+            {
+                SetTabFlag(TabItem.Search, value);
+            }
+        }
+
         public bool IsMyOrderSelected
         {
             get
             {
-                return _IsMyOrderSelected;
-            }
-            set
-            {
-                if (_IsMyOrderSelected == value)
-                {
-                    return;
-                }
-                _IsMyOrderSelected = value;
-                OnPropertyChanged(nameof(CmdTabsChange));
-                OnPropertyChanged(nameof(IsMyOrderSelected));
-            }
-        }
-
-        private bool _IsMyCartSelected;
+                return _SelectedTab == TabItem.MyOrder;
+            }
+            set
+            {
+                SetTabFlag(TabItem.MyOrder, value);
+            }
+        }
+
         public bool IsMyCartSelected
         {
             get
             {
-                return _IsMyCartSelected;
-            }
-            set
-            {
-                if (_IsMyCartSelected == value)
-                {
-                    return;
-                }
-                _IsMyCartSelected = value;
-                OnPropertyChanged(nameof(IsMyCartSelected));
+                return _SelectedTab == TabItem.MyCart;
+            }
+            set
+            {
+                SetTabFlag(TabItem.MyCart, value);
             }
         }
 
@@ -114,6 +98,51 @@
         {
         }
 
+
+        #region tab selection
+
+        private void SetTabFlag(TabItem tab, bool isSelected)
+        {
+            // Setting false on a tab that is not selected must not clear the selected one.
+            if (isSelected || _SelectedTab == tab)
+            {
+                SelectTab(isSelected ? tab : TabItem.None);
+            }
+        }
+
+        private void SelectTab(TabItem tab)
+        {
+            if (_SelectedTab == tab)
+            {
+                return;
+            }
+            // The new tab is stored before anything is raised, so listeners never see a
+            // half-finished switch.
+            var previousTab = _SelectedTab;
+            _SelectedTab = tab;
+            // Raising CmdTabsChange makes bound controls fetch a freshly built command from
+            // the getter.
+            OnPropertyChanged(nameof(CmdTabsChange));
+            RaiseTabFlagChanged(previousTab);
+            RaiseTabFlagChanged(tab);
+        }
+
+        private void RaiseTabFlagChanged(TabItem tab)
+        {
+            switch (tab)
+            {
+                case TabItem.Home:
+                    OnPropertyChanged(nameof(IsHomeTabSelected)); break;
+                case TabItem.Search:
+                    OnPropertyChanged(nameof(IsSearchTabSelected)); break;
+                case TabItem.MyOrder:
+                    OnPropertyChanged(nameof(IsMyOrderSelected)); break;
+                case TabItem.MyCart:
+                    OnPropertyChanged(nameof(IsMyCartSelected)); break;
+            }
+        }
+
+        #endregion
 
         #region command response
 
@@ -127,8 +156,8 @@
                 {
                     var data = o.ToString();
                     // Repeat taps on the current tab return before anything is sent to the view;
-                    // tab "4" has no such check, so reselecting the cart runs the whole switch
-                    // again.
+                    // tab "4" has no such check, so reselecting the cart is sent to the view
+                    // again, although no flag changes.
                     if (IsHomeTabSelected && data == "1")
                     {
                         return;
@@ -147,10 +176,8 @@
                         SendValueToXaml(100);
                     }
 
-                    // The chained assignment sets all four flags to false, so after the switch
+                    // Setting a flag to true deselects the previous tab, so after the switch
                     // exactly one flag is true for "1" to "4" and none for any other value.
-                    IsHomeTabSelected = IsSearchTabSelected = IsMyOrderSelected = IsMyCartSelected = false;
-
                     switch (data)
                     {
                         case "1":
@@ -161,6 +188,8 @@
                             IsMyOrderSelected = true; break;
                         case "4":
                             IsMyCartSelected = true; break;
+                        default:
+                            SelectTab(TabItem.None); break;
 
                     }
                     // Convert.ToInt16 parses the string, so "3" is sent to the view as the number
